The optional yes/no values premade_sim_fixup_completed and is_premade can be absent, false or true, but an explicit false is lost. Assigning false when nothing is stored does nothing, so a record read with false in it is written back without the value, and "known to be false" becomes "unknown". Clearing either value is also silent: the object is not marked as changed and nothing is notified, even though what gets saved differs. An explicit false should be kept and written, and moving between absent and present should count as a change. Repeating the current state should still do nothing.

Both flags are backed by a nullable bool, where null means absent, and their ShouldSerialize methods report presence by testing that field against null. So there are three states to keep apart. The getters fold two of them together, because they return the default, false, when the field is null. That is reasonable for a reader who only wants a yes or no, but it makes the getter the wrong thing to consult when deciding whether an assignment changes anything.

That is exactly what the setters do today. They compare the property itself with the incoming value, so on a fresh object is_premade = false compares false with false and returns. The backing field stays null, ShouldSerializeis_premade() stays false, and the value is never written. Since protobuf-net fills these members through the same setters, a stored false is probably dropped on load in the same way, and the next save omits it. For a lot, "not premade" and "nobody recorded it" are different facts, so I want the distinction to survive.

The fix is to compare the backing field instead. With a bool? on the left and a bool on the right, C# lifts the comparison, and null == false is false. On a fresh object, is_premade = false therefore gets past the check, stores false, sets IsChanged, and makes ShouldSerializeis_premade() return true. Assigning false a second time compares false with false and returns early. Assigning true to an absent flag passes under either comparison, so that path is unaffected.

The opposite move has a matching gap. The Reset methods only null the backing field. If premade_sim_fixup_completed is true and Resetpremade_sim_fixup_completed() is called, the getter goes from true to false and the value disappears from the output, yet IsChanged is not set and OnPropertyChanged is not called. Anything bound to the property keeps showing the old value, and code that saves only changed objects would probably skip this one. I make each reset return when the flag is already absent, and otherwise clear it and signal the change just as an assignment does.

I considered leaving the getter comparison in place and adding a separate test for absence next to it. It would work, but it states in two conditions what the lifted comparison says in one. Making the properties themselves nullable would expose the third state more directly, but it would change their type for every caller, and the ShouldSerialize methods already answer the presence question. Keeping the getters as they are means reading an absent flag still yields false.

There are consequences a caller can notice. Code that assigns false to an untouched flag now marks the object as changed and causes the field to be written. A present false that is reset also raises a notification although the getter returns false before and after; I think that is right, because the saved content differs. GameplaySimData is held by the wider sim record, so whether its IsChanged feeds into a save prompt there still has to be checked. The field numbers and types stay put, so a record containing an explicit false is still an ordinary one for any reader of this format.

The comment above premade_sim_fixup_completed says that assigning false from the absent state is ignored, which stops being true, so it has to describe the three states instead. I also leave a short remark at each comparison, since using the property name there looks harmless and would quietly bring the problem back.

Tests should cover both flags. Starting absent, assigning false should make ShouldSerialize return true, set IsChanged and raise one notification, and assigning false again should raise none. A round trip through protobuf-net should keep false as false and absent as absent. Resetting from true and from false should each leave the flag absent with one notification, while resetting an absent flag should raise nothing and leave IsChanged alone.

@@ -772,16 +772,19 @@
         }
 
         /// <summary>
-        /// Optional bool. The getter yields false when absent, and from that state assigning false
-        /// is ignored. The field becomes present only when true is assigned, or when false is
-        /// assigned after true.
+        /// Optional bool with three states: absent, false and true. The getter yields false both
+        /// when the flag is absent and when false is stored;
+        /// ShouldSerializepremade_sim_fixup_completed tells the two apart. Assigning false to an
+        /// absent flag stores it, so an explicit false survives being read and written back.
         /// </summary>
         [ProtoMember(28)]
         public bool premade_sim_fixup_completed { 
             get => __pbn__premade_sim_fixup_completed ?? default;
             set
             {
-                if (premade_sim_fixup_completed == value)
+                // Compares the backing field, not the getter: null == false is false, so an
+                // explicit false is stored when the flag is absent.
+                if (__pbn__premade_sim_fixup_completed == value)
                     return;
                 __pbn__premade_sim_fixup_completed = value;
                 IsChanged = true;
@@ -790,7 +793,18 @@
         }
         public bool ShouldSerializepremade_sim_fixup_completed() => __pbn__premade_sim_fixup_completed != null;
         
-        public void Resetpremade_sim_fixup_completed() => __pbn__premade_sim_fixup_completed = null;
+        /// <summary>
+        /// Makes the flag absent. Clearing a present value, even false, alters what is written, so
+        /// it raises the change like the setter does. An absent flag is left alone.
+        /// </summary>
+        public void Resetpremade_sim_fixup_completed()
+        {
+            if (__pbn__premade_sim_fixup_completed == null)
+                return;
+            __pbn__premade_sim_fixup_completed = null;
+            IsChanged = true;
+            OnPropertyChanged("premade_sim_fixup_completed");
+        }
     }
 
     /// <summary>
@@ -827,7 +841,9 @@
             get => __pbn__is_premade ?? default;
             set
             {
-                if (is_premade == value)
+                // Compares the backing field, so that a lot explicitly marked as not premade is
+                // kept apart from a lot with no flag at all.
+                if (__pbn__is_premade == value)
                     return;
                 __pbn__is_premade = value;
                 IsChanged = true;
@@ -836,7 +852,17 @@
         }
         public bool ShouldSerializeis_premade() => __pbn__is_premade != null;
         
-        public void Resetis_premade() => __pbn__is_premade = null;
+        /// <summary>
+        /// Makes the flag absent and raises the change, unless it is absent already.
+        /// </summary>
+        public void Resetis_premade()
+        {
+            if (__pbn__is_premade == null)
+                return;
+            __pbn__is_premade = null;
+            IsChanged = true;
+            OnPropertyChanged("is_premade");
+        }
     }
 
     /// <summary>
